A COM client that reads the same received-invoice notification more than once has no way to ask what changed between two reads. It must unwrap and compare the properties one by one. Let a client holding two reads learn which top-level properties differ, by property name, and whether the notification or outcome state moved. The nested file, invoice reference and rejection need reporting only when they appear or disappear. Null and empty text count as equal. A missing earlier read, or one with another Identificativo, must be refused. Existing COM clients must keep working unchanged.

The class is a carrier of values. It exposes one interface, IRiNotificaFattRicezioneResponseCom, and its conversions map the model to COM-visible properties and back. Nothing on it relates one instance to another. IxService has GetNotificaFatturaRicezione, which takes an identificativoNotifica and returns one of these objects, so a client that follows a notification over time ends up with two of them and must work out the difference itself.

That work is awkward from COM. Type, states, dates and 64-bit ids are wrapper objects, not bare values. Two separate reads most likely hold separate wrapper instances, so comparing references says nothing about the values inside. The client has to open every wrapper on both sides, handle the empty case in each, and keep its own list of property names. The class already knows all of those properties, so the comparison belongs here.

The first decision is how to expose it. ClassInterface is ClassInterfaceType.None, so a public method on the class alone would be invisible to COM. Adding a member to IRiNotificaFattRicezioneResponseCom would alter the layout of an interface that compiled clients may already bind to. The usual COM answer is a second interface with its own Guid, which leaves the first one alone. I declare it beside the class because it serves only this class.

The order in the class declaration matters. With no class interface, the first interface listed becomes the default one, so IRiNotificaFattRicezioneResponseCom has to stay first. Early-bound clients then keep what they have, and a client that wants the comparison asks for the new interface. The cost is that purely late-bound script clients, which see only the default interface, do not reach it. I accept that in preference to changing a published contract.

The second decision is how to compare wrapped values. I could call Equals on the wrappers, but whether those classes define value equality would still have to be checked. The implicit conversion to RiNotificaFattRicezioneResponse already turns every wrapper into its plain model value. So I convert both reads once and pass the model values to Object.Equals, which handles null on either side and compares boxed enums, dates and numbers by value. No new knowledge of the wrappers is needed.

Text needs a different rule. For many COM clients a null string and an empty one read as the same thing. If Nota is null in the first read and empty in the second, a strict comparison would report Nota while the client sees two identical values. Therefore the text check treats two null-or-empty strings as equal and is ordinal otherwise, so a change of letter case still counts as a change.

The nested objects are the hard part. After conversion each side probably has its own nested model instance, and I cannot assume that those models compare by content. Feeding them to Object.Equals could report FileNotifica on every call, which would make the whole answer useless. Presence is something I can decide reliably, and it carries meaning: a NotificaScarto that was null and now exists is news. So FileNotifica, RiferimentoFattura and NotificaScarto are reported only when they appear or disappear, and the documentation on each of them says so.

Identificativo is treated differently from the other seventeen properties. It tells which notification the object describes, so a difference there means the caller paired the wrong objects. Returning a long list of changes would hide that mistake. I throw an ArgumentException instead, and an ArgumentNullException when there is no earlier read at all. Since the check comes first, Identificativo can never be in the returned array, and the interface documentation states this.

Take two reads with the same Identificativo where ExtraInfoStato goes from null to "presa in carico", Nota goes from null to an empty string, and NotificaScarto goes from null to an object. Today the client has to find this out property by property. With the new method, GetVariazioni called on the later read with the earlier one as argument returns "ExtraInfoStato" and "NotificaScarto", in that order. Nota is left out because neither side holds any text.

For the same pair IsStatoVariato returns false, since neither StatoNotifica nor StatoNotificaEsito moved. If StatoNotifica differs as well, GetVariazioni puts "StatoNotifica" first of the three and IsStatoVariato returns true. I keep this second method because it answers the question a polling client asks most often, and it spares that client a search through an array. DataStato alone does not make it true: a new date with the same states is a change, but not a change of state.

The array is never null. Two equal reads give an empty array, which marshals as an empty array of strings and which a client can loop over without a special case. The names follow a fixed order, starting with Tipo and ending with IdentificativoSdI, so results are easy to compare and to test.

One consequence comes from the constructor, which creates the nested objects up front. An instance made with new therefore counts as having all three, and comparing it with a read whose NotificaScarto is null reports NotificaScarto. That is accurate about presence but could surprise someone, so I add a sentence to the constructor's summary. Dates are compared by the equality of their own type; if that type is DateTime, the kind is ignored and only the ticks count.

Both methods run the full conversion for each side, including the nested objects, although the nested results are not used from the model. That is a little wasted work on an operation that sits next to a service call, and it keeps a single path from wrappers to values. The conversion also goes through the model's constructor, so if that constructor rejects missing values, a half-filled instance would fail here too; this still has to be checked, but reads coming from the service should probably not meet it.

A test should pin down the empty result for two equal reads with distinct wrapper instances, since that is the case reference comparison gets wrong. It should also cover one changed value for each kind of property, null against empty text, each nested object appearing and disappearing, and the two refused arguments. IsStatoVariato deserves a case for each of the two states and one where only DataStato moves. Finally, it is worth checking in the exported type library that IRiNotificaFattRicezioneResponseCom is still the default interface.

@@ -5,8 +5,12 @@
  * outcome. Implicit conversions map every property in both directions and pass null through
  * unchanged. The nested objects convert through their own wrapper classes, so a change to one of
  * those classes changes this mapping as well.
+ *
+ * Two reads of the same notification can be compared through a second COM interface,
+ * IRiNotificaFattRicezioneVariazioniCom, which names the properties that differ between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using Alreza.Websuite2.Connector.Ix.Client;
@@ -14,16 +18,45 @@
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
+    /// <summary>
+    /// Compares a notification with an earlier read of the same notification. It is a separate
+    /// interface so that the layout of IRiNotificaFattRicezioneResponseCom, which compiled COM
+    /// clients bind to, does not change.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7D2B6F1E-58C3-4A9B-9E04-C6A1F2D8B35E")]
+    public interface IRiNotificaFattRicezioneVariazioniCom
+	{
+        /// <summary>
+        /// Returns the names of the properties that differ from the earlier read, always in the
+        /// same order, or an empty array when nothing differs. Null and empty text are equal.
+        /// FileNotifica, RiferimentoFattura and NotificaScarto are named only when they appear or
+        /// disappear, not when their content differs. Identificativo is never named, because both
+        /// reads must have the same one.
+        /// </summary>
+        string[] GetVariazioni(RiNotificaFattRicezioneResponseCom precedente);
+
+        /// <summary>
+        /// Returns true when StatoNotifica or StatoNotificaEsito differs from the earlier read.
+        /// A different DataStato or ExtraInfoStato alone does not count.
+        /// </summary>
+        bool IsStatoVariato(RiNotificaFattRicezioneResponseCom precedente);
+	}
+
+    // IRiNotificaFattRicezioneResponseCom must stay first in the list: without a class interface,
+    // the first interface is the default one that existing COM clients receive.
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RiNotificaFattRicezioneResponseCom")]
     [Guid("3AC04E10-D087-45D6-A915-AA2DFD3D77BF")]
-    public class RiNotificaFattRicezioneResponseCom : IRiNotificaFattRicezioneResponseCom
+    public class RiNotificaFattRicezioneResponseCom : IRiNotificaFattRicezioneResponseCom, IRiNotificaFattRicezioneVariazioniCom
 	{
         /// <summary>
         /// Each wrapper and nested object is created up front, so a COM client reading any
         /// non-string property of a new instance gets an object and never null. The seven string
-        /// properties are not initialised and start as null.
+        /// properties are not initialised and start as null. The three nested objects of a new
+        /// instance therefore count as present when GetVariazioni compares it.
         /// </summary>
         public RiNotificaFattRicezioneResponseCom()
         {
@@ -126,6 +159,91 @@
                 IdentificativoSdI = value.IdentificativoSdI,
             };
         }
+        /// <summary>
+        /// Names the properties of this notification that differ from an earlier read of it.
+        /// </summary>
+        public string[] GetVariazioni(RiNotificaFattRicezioneResponseCom precedente)
+        {
+            this.VerificaStessaNotifica(precedente);
+
+            // The conversion to the model turns every wrapper into its plain value, so the values
+            // are compared here and not the wrapper instances, which are different in every read.
+            RiNotificaFattRicezioneResponse prima = precedente;
+            RiNotificaFattRicezioneResponse dopo = this;
+
+            List<string> variazioni = new List<string>();
+            AggiungiSeVariato(variazioni, "Tipo", IsValoreVariato(prima.Tipo, dopo.Tipo));
+            AggiungiSeVariato(variazioni, "StatoNotifica", IsValoreVariato(prima.StatoNotifica, dopo.StatoNotifica));
+            AggiungiSeVariato(variazioni, "StatoNotificaEsito", IsValoreVariato(prima.StatoNotificaEsito, dopo.StatoNotificaEsito));
+            AggiungiSeVariato(variazioni, "DataRicezione", IsValoreVariato(prima.DataRicezione, dopo.DataRicezione));
+            AggiungiSeVariato(variazioni, "DataStato", IsValoreVariato(prima.DataStato, dopo.DataStato));
+            AggiungiSeVariato(variazioni, "ExtraInfoStato", IsTestoVariato(prima.ExtraInfoStato, dopo.ExtraInfoStato));
+            AggiungiSeVariato(variazioni, "Nota", IsTestoVariato(prima.Nota, dopo.Nota));
+            AggiungiSeVariato(variazioni, "FileNotifica", IsPresenzaVariata(precedente.FileNotifica, this.FileNotifica));
+            AggiungiSeVariato(variazioni, "IdMessaggio", IsValoreVariato(prima.IdMessaggio, dopo.IdMessaggio));
+            AggiungiSeVariato(variazioni, "Descrizione", IsTestoVariato(prima.Descrizione, dopo.Descrizione));
+            AggiungiSeVariato(variazioni, "RiferimentoFattura", IsPresenzaVariata(precedente.RiferimentoFattura, this.RiferimentoFattura));
+            AggiungiSeVariato(variazioni, "IdMessaggioCommittente", IsValoreVariato(prima.IdMessaggioCommittente, dopo.IdMessaggioCommittente));
+            AggiungiSeVariato(variazioni, "Codice", IsTestoVariato(prima.Codice, dopo.Codice));
+            AggiungiSeVariato(variazioni, "DescrizioneCodice", IsTestoVariato(prima.DescrizioneCodice, dopo.DescrizioneCodice));
+            AggiungiSeVariato(variazioni, "Pec", IsTestoVariato(prima.Pec, dopo.Pec));
+            AggiungiSeVariato(variazioni, "NotificaScarto", IsPresenzaVariata(precedente.NotificaScarto, this.NotificaScarto));
+            AggiungiSeVariato(variazioni, "IdentificativoSdI", IsValoreVariato(prima.IdentificativoSdI, dopo.IdentificativoSdI));
+            return variazioni.ToArray();
+        }
+        /// <summary>
+        /// Tells whether the notification state or the outcome state differs from an earlier read.
+        /// </summary>
+        public bool IsStatoVariato(RiNotificaFattRicezioneResponseCom precedente)
+        {
+            this.VerificaStessaNotifica(precedente);
+
+            RiNotificaFattRicezioneResponse prima = precedente;
+            RiNotificaFattRicezioneResponse dopo = this;
+
+            return IsValoreVariato(prima.StatoNotifica, dopo.StatoNotifica)
+                || IsValoreVariato(prima.StatoNotificaEsito, dopo.StatoNotificaEsito);
+        }
+        /// <summary>
+        /// A comparison makes sense only between two reads of one notification. Another
+        /// Identificativo means that the caller has paired the wrong objects.
+        /// </summary>
+        private void VerificaStessaNotifica(RiNotificaFattRicezioneResponseCom precedente)
+        {
+            if ( precedente == null )
+            {
+                throw new ArgumentNullException("precedente");
+            }
+            if ( IsTestoVariato(precedente.Identificativo, this.Identificativo) )
+            {
+                throw new ArgumentException("The two notifications have a different Identificativo.", "precedente");
+            }
+        }
+        private static void AggiungiSeVariato(List<string> variazioni, string nome, bool variato)
+        {
+            if ( variato )
+            {
+                variazioni.Add(nome);
+            }
+        }
+        private static bool IsValoreVariato(object prima, object dopo)
+        {
+            return !Object.Equals(prima, dopo);
+        }
+        private static bool IsTestoVariato(string prima, string dopo)
+        {
+            // Many COM clients cannot tell a null string from an empty one, so a change from one
+            // to the other is not reported.
+            if ( String.IsNullOrEmpty(prima) && String.IsNullOrEmpty(dopo) )
+            {
+                return false;
+            }
+            return !String.Equals(prima, dopo, StringComparison.Ordinal);
+        }
+        private static bool IsPresenzaVariata(object prima, object dopo)
+        {
+            return (prima == null) != (dopo == null);
+        }
         public NullableRiNotificaFattRicezioneResponseTipoEnumCom Tipo
 		{
 			get;
@@ -169,6 +287,7 @@
         /// <summary>
         /// Setting FileNotifica to null is allowed. The reverse conversion then passes null on
         /// through RiNotificaFattRicezioneFileInfoCom's operator, which returns null for null.
+        /// GetVariazioni looks only at whether FileNotifica is null, not at its content.
         /// </summary>
         public RiNotificaFattRicezioneFileInfoCom FileNotifica
 		{
@@ -185,6 +304,9 @@
 			get;
 			set;
 		}
+        /// <summary>
+        /// GetVariazioni looks only at whether RiferimentoFattura is null, not at its content.
+        /// </summary>
         public RiNotificaFattRicezioneRifFatturaInfoCom RiferimentoFattura
 		{
 			get;
@@ -213,7 +335,8 @@
         /// <summary>
         /// NotificaScarto has its own IdMessaggio, IdMessaggioCommittente, Codice,
         /// DescrizioneCodice, Nota and Pec. These are kept separate from the properties of the same
-        /// name on this object.
+        /// name on this object. GetVariazioni names NotificaScarto when a rejection appears or
+        /// disappears between two reads, and does not compare the properties inside it.
         /// </summary>
         public RiNotificaScartoEsitoFattRicezioneInfoCom NotificaScarto
 		{
